The daily reward-ad counter breaks when the device language changes or the saved date can't be read. The reward date is written and read back using whatever culture the device has at that moment. An unreadable value makes Init throw at startup. A value written under another calendar can land far in the future and lock the count. Dates should be stored culture-independently, and an unreadable stored date should simply start a new counting day.

The counting day is kept as midnight formatted with the pattern "yyyy/MM/dd 00:00:00". It is produced by DateTime.Now.ToString without a culture and read back with DateTime.Parse without a culture. In a .NET custom format, "/" and ":" are the culture's separators, and the year belongs to the culture's calendar. So the stored text depends on the device language at write time, and reading depends on the language at read time. Today is also derived through that same round trip of ToString and Parse, which drags the culture into a computation that needs none.

Consider a device running a Buddhist-calendar culture. It writes the year as 2567. If the language later changes to a Gregorian one, Parse reads year 2567, and currentDt - rewardDt is hugely negative. SetRewardDate only resets when timeSpan.Days > 0, so the count is never cleared. Once it reaches DAILY_REWARD_COUNT, IsAvailableReward refuses forever. A worse case is a value that Parse cannot read at all, for example a corrupted pref such as "garbage". DateTime.Parse then throws FormatException from SetRewardDate. Director calls RewardVideoAd.Init at startup, so that exception escapes from Init.

I want the comparison to use DateTime.Today, which is midnight already, with no formatting involved. New dates should be written with CultureInfo.InvariantCulture, using the same pattern. The stored text then stays "2024/05/01 00:00:00"-shaped: same separators and the Gregorian year. That is exactly what an English device already writes, so the saved format does not change. For reading, a small helper tries the invariant culture first and then the current culture. Values saved earlier under a culture with other separators still parse, because they were written with the device culture. When both attempts fail, the stored date is treated like a missing one: the count goes to 0 and today's date is written. In IsAvailableReward that path calls SetRewardDate and reports the reward as available, mirroring the existing "later day" branch. I considered catching FormatException around Parse, but TryParse says the same thing without exceptions and lets both places share one helper. A value written earlier under a non-Gregorian calendar that happens to parse is still read as written. Only dates written from now on are protected from that.

The deliberate rule that a stored date in the future keeps the count stays untouched. Only the read and write mechanics change. The comment in IsAvailableReward about truncating via formatting becomes false, so it gets rewritten. The write of today's date happens in two branches of SetRewardDate, and both go through one helper so they cannot drift apart. In SetRewardDate, the "NONE" check and the parse failure share one branch. The compiler's definite-assignment rules cover rewardDt in the else branch, because there the TryParse has run and succeeded.

For a corrupted "garbage" value, today Init throws. After the change, REWARD_COUNT is 0, REWARD_DATE becomes today's invariant string, and rewards are available. For "2024/05/01 00:00:00" read on 2024/05/02 with a count of 5, both old and new code give a span of one day, reset the count and allow the reward. A test should pin those two cases and a device culture with "." separators writing and reading back. It should also check that a stored future date with a count of 5 still refuses.

@@ -8,6 +8,7 @@
 using PriveLio;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class RewardVideoAd
 {
@@ -75,10 +76,15 @@
         else
         {
 
-            // Formatting now as midnight and parsing it back truncates to the start of today, so
-            // the gap to the stored midnight is a whole number of days.
-            DateTime currentDt = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
-            DateTime rewardDt = DateTime.Parse(reward_time);
+            // DateTime.Today is midnight of today, so the gap to the stored midnight is a whole
+            // number of days. A stored date that can't be read starts a new counting day.
+            DateTime currentDt = DateTime.Today;
+            DateTime rewardDt;
+            if (!TryParseRewardDate(reward_time, out rewardDt))
+            {
+                SetRewardDate();
+                return true;
+            }
 
             TimeSpan timeSpan = currentDt - rewardDt;
 
@@ -107,30 +113,42 @@
         return state;
     }
 
+    private static string TodayRewardDate()
+    {
+        // Invariant culture keeps "/" and ":" literal and the year Gregorian whatever the
+        // device language is.
+        return DateTime.Today.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseRewardDate(string value, out DateTime date)
+    {
+        // Dates saved earlier were written with the device culture, so fall back to it.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
     private static void SetRewardDate()
     {
         string rewardDate = PlayerPrefs.GetString(rewardDateKey, "NONE");
 
-        if (rewardDate == "NONE")
+        DateTime rewardDt;
+        if (rewardDate == "NONE" || !TryParseRewardDate(rewardDate, out rewardDt))
         {
             PlayerPrefs.SetInt(rewardCountKey, 0);
-            PlayerPrefs.SetString(rewardDateKey, DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
+            PlayerPrefs.SetString(rewardDateKey, TodayRewardDate());
 
             PlayerPrefs.Save();
         }        
         else
         {
-            DateTime currentDt = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
-            DateTime rewardDt = DateTime.Parse(rewardDate);
-
-            TimeSpan timeSpan = currentDt - rewardDt;
+            TimeSpan timeSpan = DateTime.Today - rewardDt;
 
             // Only a later day resets. A stored date in the future gives a negative span and keeps
             // the count.
             if (timeSpan.Days > 0)
             {
                 PlayerPrefs.SetInt(rewardCountKey, 0);
-                PlayerPrefs.SetString(rewardDateKey, DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
+                PlayerPrefs.SetString(rewardDateKey, TodayRewardDate());
 
                 PlayerPrefs.Save();
             }
